When a popup button is clicked, the callback runs first and only then is the popup hidden. If the callback reacts by showing another popup through the same component, that new popup is hidden as soon as the callback returns. The user never sees it, and the flow looks stuck. Confirm-then-inform sequences ("Delete?" then "Deleted") cannot be built on this popup. A click should close the current popup before the callback runs, so the callback can show a follow-up popup that stays visible. Update the class description to match.

Each of the three button listeners in SetPopup does the same two things in the same order. If a callback was supplied, it calls func with the button's label. Then it calls PopupContainer.SetActive(false). The header comment describes exactly that: the listener passes its label to the callback and then hides the popup. This popup is a single shared component, which a caller holds through a uiPopup field, so the natural way to chain dialogs is to call SetPopup again from inside the callback.

That is where the order breaks. SetPopup clears the listeners, activates PopupContainer, sets the new text and wires up the new buttons. Control then returns to the old listener, which is still running, and its last statement deactivates the container. The second popup is built correctly and then hidden in the same frame.

Here is a concrete case. The first call is SetPopup("Delete file?", "Yes", "", "No", func). In func, the "Yes" branch calls SetPopup("Deleted", "", "OK"). Today, clicking Yes sets TextPopup to "Deleted", shows only the centre button labelled "OK", and then the Yes listener hides the whole container. The screen shows nothing, and the OK callback can never be reached. With the order reversed, clicking Yes hides and clears the popup first. Then func runs and shows "Deleted" with the OK button, and it stays up until the user clicks OK.

The cause is purely ordering. I want hiding to happen before the callback and nothing to happen after it. I considered two other approaches. One is to leave the order alone and have the listener check whether the popup was re-shown during the callback, for example by comparing TextPopup.text or counting SetPopup calls. That is fragile: a follow-up popup may reuse the same text, and a counter adds state only to undo a step that should not run at all. The other is to defer the hide to the next frame with a coroutine, which would hide a popup shown in between even more surprisingly. Doing the hide first is simpler and makes any SetPopup call inside the callback the last word.

The listener body is currently written out three times. Fixing the order means touching all three, and I do not want the three copies to drift apart again. So I am moving the body into one private method that takes the label and func. It calls HidePopup and then invokes func if it is not null. Each listener becomes a single call passing its own captured label. The left listener keeps its comment explaining that the label is how callers tell buttons apart, because that is still true.

I am calling HidePopup rather than only PopupContainer.SetActive(false), and that changes one thing: the listeners are now cleared on every click, not only on the next SetPopup. This is an improvement. A hidden popup should not keep live handlers pointing at an old func. Clearing listeners on a UnityEvent while that event is invoking is already what happens today whenever a callback calls SetPopup, because SetPopup starts with RemoveAllListeners. The current invocation should probably finish with the snapshot it already took, so this adds no new hazard.

I also considered a callback that calls HidePopup itself. Under the new order, HidePopup runs twice: listeners are cleared twice and the container is deactivated twice, and both are harmless. A callback that does nothing now leaves the popup hidden, as before. When func is null, the click just hides the popup, which is also the same as before.

Two differences are visible to a caller. First, while func runs, PopupContainer is already inactive. A callback that read the popup's active state or its button texts would now see them hidden, which seems unlikely to matter for a callback that receives the label as its argument. Second, if func throws, the popup is already closed instead of staying open with stale handlers. I think that is the better failure mode, but I will mention it in the class comment only as far as the new order implies.

The header comment must change, because it currently states the old order. I will reword it to say that a listener hides the popup and then passes its label to the callback, so the callback may open a new popup. The rest of the description stays accurate: buttons with non-empty labels are shown, others are hidden, and HidePopup clears listeners and hides the container.

For a test, I would drive a button's onClick.Invoke() with a func that calls SetPopup with new text and a single centre button. Afterwards, PopupContainer must be active, TextPopup.text must equal the new text, and only ButtonCenter must be active with its label. A second check is a func that does nothing: after the click, PopupContainer is inactive. A third invokes a button with func left null and expects the same hidden state and no exception. Finally, the callback should still receive the exact label of the clicked button, for example "No" from the right button.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup with a message and up to three optional buttons. SetPopup shows each button whose
- * label is non-empty and hides the others. Each shown button gets a listener that passes its label
- * to the callback and then hides the popup. HidePopup clears the listeners and hides the
- * container.
+ * label is non-empty and hides the others. Each shown button gets a listener that hides the popup
+ * and then passes its label to the callback, so the callback may open a new popup. HidePopup
+ * clears the listeners and hides the container.
  */
 using System;
 using UnityEngine;
@@ -42,9 +42,7 @@
 			{
 				// The callback receives the button's label, so callers tell the buttons apart by
 				// their text.
-				if (func != null)
-					func(textButtonLeft);
-				PopupContainer.SetActive(false);
+				CloseAndNotify(textButtonLeft, func);
 			});
 		}
 		else
@@ -58,9 +56,7 @@
 			ButtonCenter.GetComponentInChildren<Text>().text = textButtonCenter;
 			ButtonCenter.onClick.AddListener(delegate
 			{
-				if (func != null)
-					func(textButtonCenter);
-				PopupContainer.SetActive(false);
+				CloseAndNotify(textButtonCenter, func);
 			});
 		}
 		else
@@ -74,9 +70,7 @@
 			ButtonRight.GetComponentInChildren<Text>().text = textButtonRight;
 			ButtonRight.onClick.AddListener(delegate
 			{
-				if (func != null)
-					func(textButtonRight);
-				PopupContainer.SetActive(false);
+				CloseAndNotify(textButtonRight, func);
 			});
 		}
 		else
@@ -93,4 +87,13 @@
 
 		PopupContainer.SetActive(false);
 	}
+
+	void CloseAndNotify(string textButton, Action<string> func)
+	{
+		// Hide before calling back: the callback may show another popup through SetPopup, and
+		// hiding afterwards would close that new popup straight away.
+		HidePopup();
+		if (func != null)
+			func(textButton);
+	}
 }
